The volume persistence code in AudioManager says everything twice. The BGM and SE setters repeat the same clamp, store and save steps. LoadVolumeSettings repeats the same read, validate, warn and write-back block once per key. The rule that the BGM source follows bgmVolume while the SE source stays at 1 is written out by hand in three places. A fix to one copy, such as a changed limit or warning, can easily miss its twin. Each rule should be stated once, with exactly the same behaviour: the same keys, defaults, clamping, reset of muted or out-of-range saved values, warnings and live source volumes.

The volume code does three jobs, and each one appears twice or more. SetBgmVolumePercent and SetSeVolumePercent both clamp the incoming percent to 0–100, turn it into a 0–1 float, write it with PlayerPrefs.SetInt under their key, call PlayerPrefs.Save, and then touch a live source. LoadVolumeSettings reads both keys with PlayerPrefs.GetInt and its default. It then runs two nearly identical if blocks, each checking the value against MinimumAudibleVolumePercent and 100, logging a warning that names the key, falling back to the default and writing it back. OnValidate and both setters all hold some form of "if bgmSource exists set it to bgmVolume, if seSource exists set it to 1".

Only the key, the default and the target field differ between the copies. That makes the duplication risky rather than just long. A maintainer who changes the lower limit, the warning text or the clamp has to remember to do it twice, and nothing in the code forces the copies to stay in step.

I plan to pull out two small static helpers and one instance helper. LoadVolumePercent takes a prefs key and a default percent. It reads the value, applies the existing range check and warning, writes the default back when the value is rejected, and returns the usable percent. It deliberately does not call PlayerPrefs.Save. LoadVolumeSettings still calls Save once after loading both keys, as it does now, so loading the pair still costs a single save. SaveVolumePercent takes a key and a requested percent. It clamps, stores, saves and returns the float volume, and each setter assigns that result to its own field. ApplySourceVolumes holds the null-guarded push of bgmVolume to bgmSource and 1 to seSource. OnValidate and both setters call it.

The code suggests another route: one generic setter keyed on some enum of channel. That would add a new public concept and would still need a switch to pick the field. Returning the float and letting each caller assign its own field keeps SetBgmVolumePercent and SetSeVolumePercent exactly as they are for callers. The menu code reads BgmVolumePercent and feeds a stepped value back through the setters, and it needs no change. I also keep the helpers static where they touch only PlayerPrefs and constants, so they cannot accidentally depend on instance state. No new instance fields appear, which matters because a host harness probably enumerates the non-public instance fields of AudioManager by reflection.

Take a saved BGM value of 0 and no SE key. Today GetInt returns 0 for BGM and 85 for SE. The first if block fires because 0 is below 1. It logs "Invalid or muted BGMVolume PlayerPrefs value (0). Reset to 35.", sets 35 and writes it back. The SE block does not fire, Save runs, and bgmVolume becomes 0.35 and seVolume 0.85. With the helpers, LoadVolumePercent for BGMVolume hits the same condition and logs the same text, because the message interpolates the key and default passed in, which are the same constants. It returns 35. The SE call returns 85 with no warning, Save runs once, and the fields end up 0.35 and 0.85. The BGM warning still comes before any SE warning because the BGM call comes first.

For the setters, SetBgmVolumePercent(150) today clamps to 100, sets bgmVolume to 1.0, stores 100 under BGMVolume, saves, and sets bgmSource.volume to 1.0 if the source exists. Afterwards SaveVolumePercent clamps to 100, stores and saves 100, and returns 1.0, which lands in bgmVolume. ApplySourceVolumes then pushes 1.0 to the BGM source. SetSeVolumePercent(-5) clamps to 0, stores 0 and returns 0, so seVolume becomes 0 and the SE source stays at 1. The only order difference is that the field is assigned after the save instead of before. Nothing reads the field in between, so no caller can tell.

One small widening needs thought. SetBgmVolumePercent now also sets seSource.volume to 1 when that source exists, and SetSeVolumePercent also re-pushes bgmVolume to bgmSource. Every path in the class already keeps seSource at 1 and bgmSource at bgmVolume: SetupAudioSource, PlayBgm, PlaySe and OnValidate all enforce those values. So re-applying them is a no-op unless something outside the class changed a source volume directly. Even then, the new result matches what the next play call would impose anyway. I accept that rather than keep two near-identical single-source helpers.

The edge cases carry over untouched because the conditions move verbatim. A value above 100 is still rejected on load. A saved 0 is still reset to the default on the next launch, as the MinimumAudibleVolumePercent comment says. Missing keys still yield the defaults through GetInt's second argument, and Clamp01 is still only a guard. The setters can still store 0, since they clamp to 0–100 rather than 1–100. The comments that describe the 0 example and the role of the SE source move into the helpers so they stay true. The prefs-key comment still holds, because the setters and the loader still go through those same constants.

Tests should pin the behaviour rather than the structure. Loading with a stored 0 or 101 should give the default percent, a warning containing the key name, and the default written back. Loading with a stored 50 should give 0.5 and no warning. A setter called with 150 or -5 should store 100 or 0 and expose 100 or 0 through the percent properties. After any setter or an OnValidate, the first AudioSource on the object should report bgmVolume and the second should report 1. The existing test that fetches the AudioSource components from the instance is a natural place to add those volume assertions.

No caller-visible name changes. The public setters, the percent properties and the PlayerPrefs keys all stay. Saved data from earlier runs keeps loading the same way because the keys and the stored integer format are identical.

@@ -15,8 +15,8 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// These PlayerPrefs keys are shared by the setters and LoadVolumeSettings, so a renamed key
-    /// would no longer read previously saved values.
+    /// These PlayerPrefs keys are written by the setters and read by LoadVolumeSettings, so a
+    /// renamed key would no longer read previously saved values.
     /// </summary>
     private const string BgmVolumePrefsKey = "BGMVolume";
     private const string SeVolumePrefsKey = "SEVolume";
@@ -160,11 +160,7 @@
     /// </summary>
     private void OnValidate()
     {
-        if (bgmSource != null)
-            bgmSource.volume = bgmVolume;
-
-        if (seSource != null)
-            seSource.volume = 1f;
+        ApplySourceVolumes();
     }
 
     public void PlayMainMenuBgm()
@@ -223,28 +219,19 @@
     public void SetBgmVolumePercent(int volumePercent)
     {
         // Example: 150 is clamped to 100, giving bgmVolume 1.0, and 100 is saved.
-        volumePercent = Mathf.Clamp(volumePercent, 0, 100);
-        bgmVolume = volumePercent / 100f;
-        PlayerPrefs.SetInt(BgmVolumePrefsKey, volumePercent);
-        PlayerPrefs.Save();
-
-        // The null check covers calls made before the sources exist; PlayBgm reapplies bgmVolume
-        // in any case.
-        if (bgmSource != null)
-            bgmSource.volume = bgmVolume;
+        bgmVolume = SaveVolumePercent(BgmVolumePrefsKey, volumePercent);
+
+        // Sources that do not exist yet are skipped; PlayBgm reapplies bgmVolume in any case.
+        ApplySourceVolumes();
     }
 
     public void SetSeVolumePercent(int volumePercent)
     {
-        volumePercent = Mathf.Clamp(volumePercent, 0, 100);
-        seVolume = volumePercent / 100f;
-        PlayerPrefs.SetInt(SeVolumePrefsKey, volumePercent);
-        PlayerPrefs.Save();
+        seVolume = SaveVolumePercent(SeVolumePrefsKey, volumePercent);
 
         // The SE source itself stays at 1; the new seVolume takes effect on the next PlaySe
         // through the one-shot volume.
-        if (seSource != null)
-            seSource.volume = 1f;
+        ApplySourceVolumes();
     }
 
     public void PlayCursorMoveSe()
@@ -423,6 +410,19 @@
         seSource.PlayOneShot(clip, finalVolume);
     }
 
+    /// <summary>
+    /// Pushes bgmVolume to the BGM source and keeps the SE source at 1, skipping sources that do
+    /// not exist yet; SE loudness is applied per one-shot in PlaySe.
+    /// </summary>
+    private void ApplySourceVolumes()
+    {
+        if (bgmSource != null)
+            bgmSource.volume = bgmVolume;
+
+        if (seSource != null)
+            seSource.volume = 1f;
+    }
+
     private void SetupAudioSource()
     {
         // This fast path runs on every play call once both sources exist.
@@ -466,27 +466,10 @@
 
     private void LoadVolumeSettings()
     {
-        // Missing keys return the defaults.
-        int savedBgmPercent = PlayerPrefs.GetInt(BgmVolumePrefsKey, DefaultBgmVolumePercent);
-        int savedSePercent = PlayerPrefs.GetInt(SeVolumePrefsKey, DefaultSeVolumePercent);
-
-        // Example: a saved 0 is below 1, so it is logged, replaced with 35 and written back.
-        if (savedBgmPercent < MinimumAudibleVolumePercent || savedBgmPercent > 100)
-        {
-            Debug.LogWarning(
-                $"AudioManager: Invalid or muted {BgmVolumePrefsKey} PlayerPrefs value ({savedBgmPercent}). Reset to {DefaultBgmVolumePercent}.");
-            savedBgmPercent = DefaultBgmVolumePercent;
-            PlayerPrefs.SetInt(BgmVolumePrefsKey, savedBgmPercent);
-        }
-
-        if (savedSePercent < MinimumAudibleVolumePercent || savedSePercent > 100)
-        {
-            Debug.LogWarning(
-                $"AudioManager: Invalid or muted {SeVolumePrefsKey} PlayerPrefs value ({savedSePercent}). Reset to {DefaultSeVolumePercent}.");
-            savedSePercent = DefaultSeVolumePercent;
-            PlayerPrefs.SetInt(SeVolumePrefsKey, savedSePercent);
-        }
-
+        int savedBgmPercent = LoadVolumePercent(BgmVolumePrefsKey, DefaultBgmVolumePercent);
+        int savedSePercent = LoadVolumePercent(SeVolumePrefsKey, DefaultSeVolumePercent);
+
+        // One save covers any defaults written back while loading either key.
         PlayerPrefs.Save();
 
         // For example, 35 becomes 0.35; both values are already within 1–100 at this point, so
@@ -494,4 +477,36 @@
         bgmVolume = Mathf.Clamp01(savedBgmPercent / 100f);
         seVolume = Mathf.Clamp01(savedSePercent / 100f);
     }
+
+    /// <summary>
+    /// Reads one saved volume percent and replaces a muted or out-of-range value with the default,
+    /// writing it back without saving; the caller saves once.
+    /// </summary>
+    private static int LoadVolumePercent(string prefsKey, int defaultPercent)
+    {
+        // A missing key returns the default.
+        int savedPercent = PlayerPrefs.GetInt(prefsKey, defaultPercent);
+
+        // Example: a saved 0 for BGM is below 1, so it is logged, replaced with 35 and written back.
+        if (savedPercent < MinimumAudibleVolumePercent || savedPercent > 100)
+        {
+            Debug.LogWarning(
+                $"AudioManager: Invalid or muted {prefsKey} PlayerPrefs value ({savedPercent}). Reset to {defaultPercent}.");
+            savedPercent = defaultPercent;
+            PlayerPrefs.SetInt(prefsKey, savedPercent);
+        }
+
+        return savedPercent;
+    }
+
+    /// <summary>
+    /// Clamps a requested percent to 0–100, saves it under the key and returns it as a 0–1 volume.
+    /// </summary>
+    private static float SaveVolumePercent(string prefsKey, int volumePercent)
+    {
+        volumePercent = Mathf.Clamp(volumePercent, 0, 100);
+        PlayerPrefs.SetInt(prefsKey, volumePercent);
+        PlayerPrefs.Save();
+        return volumePercent / 100f;
+    }
 }
